The mobile network list is fetched once, when it first appears. If the same list is then given another product or version, it keeps the old rows, while adding a network already targets the new version. The list should always belong to the version it is showing: old rows go away at once, late answers for an earlier version are ignored, and finishing a modal opened for an earlier version does not refetch. Deleting must also be reported truthfully: when the delete succeeds but the refresh fails, the row should disappear and the message should say so.

The fetch hangs off OnInitializedAsync, which Blazor runs once in a component's life. ProductID and ProductVersionID are parameters, though, and a parent can supply new values to a living instance. Nothing reacts when that happens, so Items stays whatever the first fetch produced. The product version detail pages host index components by type in panels, so an instance is probably kept when a user moves between versions; whether each page does this still has to be checked, but the component should not depend on being recreated.

The result is worse than a stale display, because the actions disagree about which version they work on. Create reads the current parameters, while Delete passes the ProductVersionID held by the row. Take product 4, first shown with version 10 and then with version 11. Today the rows of version 10 remain, Create opens the modal for version 11, and Delete acts with the row's own version. After a successful Create the list suddenly switches to version 11, since Load reads the parameters afresh.

The natural place for the fetch is OnParametersSetAsync, which runs after initialisation and again whenever the parent supplies parameters. It also runs on parent renders that change nothing relevant, so fetching unconditionally there would cause needless calls and flicker. I remember the pair of ids last requested and return early when it matches. The remembered value is nullable, so the first pass always fetches, even if both ids are 0.

I compare the pair and not only the version id. Both ids go to the service's List call and ProductID also goes into each summary view model, so a change in either makes the existing rows wrong. A small tuple property gives one definition of the version being shown, which the comparison, the fetch and the modal handlers can all share.

When the pair changes, the rows are dropped before the fetch starts. Keeping them until the answer arrives would avoid an empty moment, but it would leave the old version's rows standing under the new one, and if the fetch threw they would stay for good. In the example, moving from 10 to 11 empties Items immediately, sets IsLoading and then fills in version 11. A refresh for the same version does not clear anything, so after Create or Edit the current rows stay in Items until the new ones replace them.

Following the parameters makes overlapping fetches an ordinary event. If the answer for version 10 arrives after the answer for version 11, a plain assignment to Items would put the wrong rows back. Each Load therefore takes a number and only the newest may write its result. I prefer a number to comparing ids on arrival, because two fetches for the same version can overlap too, for instance when a refresh begins before the first fetch has finished, and then the ids cannot say which answer is fresher.

The finally block needs the same condition. Today it clears IsLoading unconditionally, which is right for a single fetch, but a superseded fetch finishing early would hide the loading state while the newer one still runs. With the condition, the newest fetch alone clears the flag, whether it succeeds or throws. Every Load sets the flag at its start and some Load is always the newest, so the flag cannot be left on by a fetch that has completed.

A superseded fetch may also fail. Its exception no longer concerns what the user sees, and letting it escape from OnParametersSetAsync could take down a list that is perfectly fine for version 11. A filtered catch writes the message to the console, as Delete already does, and only applies when the fetch has been overtaken. A failure of the newest fetch still propagates just as it does now. I also keep today's single automatic attempt: the pair is remembered before the fetch, so a failed one is not retried on every parent render.

Modals add another gap in time. A modal can be opened for version 10 and answered once the list shows version 11. Create, Edit and Delete each note the shown version before opening their modal, and a shared Refresh helper reloads only if that version is still on screen. If it is not, the list for version 11 has nothing to gain from another fetch, and version 10 will be fetched anew when it is shown again. I take the pair from the component and not from the row, because it is then the same simple step in all three handlers.

Delete has a separate weakness in the same refresh path. The service call and the reload share one try block, so a reload that throws after a successful delete ends with the toast "An error occurred during the delete." The comment there even admits it. The row also remains, because Items is only replaced when the fetch succeeds, and the user is invited to delete something that no longer exists.

I split the two steps. A failing service call gives the same error toast as now and stops there. Once the call succeeds, the row is removed from Items at once and the refresh follows in its own try block. For a network named North whose reload fails, today's outcome is the delete error with North still listed; the new outcome is a "Refresh Failed" toast reading "'North' was deleted, but the list could not be refreshed.", with North gone. When the reload works, the success toast keeps its text and still comes after the reload.

Removing the row by hand is no substitute for reloading, since the reload also picks up changes made elsewhere; it only makes a failed reload harmless. If the list has moved on to another version in the meantime, Items is a different collection and the removal finds nothing, Refresh does nothing, and the success toast still appears, because the delete did happen. For the new message I use the existing error level, as the user may want to reload the page.

Tests should pin down that an unchanged pair of parameters causes no second fetch and that changing either id causes exactly one. With controllable tasks, they should finish the version 11 fetch before the version 10 one and check both Items and IsLoading, then repeat with the older fetch throwing. For modals, a positive answer after a version change should cause no further fetch. For Delete, the cases are a failing service call, a failing reload and full success, each checked for its toast and for whether the row remains.

@@ -1,9 +1,10 @@
 /*
  * Lists the mobile networks linked to one product version and lets the user add, edit or delete
  * them through modals. Load fetches the list from the service and maps each model into a summary
- * view model that also holds the modal service, setting IsLoading around the fetch. Create, Edit
- * and Delete each refresh the list only after a positive modal answer, and Delete reports its
- * outcome with a toast.
+ * view model that also holds the modal service, setting IsLoading around the fetch. It runs
+ * whenever the product or version parameter changes, and only the newest fetch may fill the list.
+ * Create, Edit and Delete each refresh the list only after a positive modal answer, and only while
+ * the version they were started for is still shown. Delete reports its outcome with a toast.
  */
 #pragma warning disable 1591, 282
 namespace Callisto.CompatibilityMatrix.Site.Components.Products.ProductVersionMobileNetwork;
@@ -41,32 +42,76 @@
 
 	public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
 
-	protected override Task OnInitializedAsync() => Load();
+	private (int ProductID, int ProductVersionID) ShownVersion => (this.ProductID, this.ProductVersionID);
+
+	// Null until the first fetch, so the first set of parameters always loads.
+	private (int ProductID, int ProductVersionID)? requestedVersion;
+
+	private int latestLoad;
+
+	protected override Task OnParametersSetAsync()
+	{
+		// A parent render that leaves the version alone must not fetch the list again.
+		if (this.requestedVersion == this.ShownVersion)
+		{
+			return Task.CompletedTask;
+		}
+
+		this.requestedVersion = this.ShownVersion;
+		// Rows of the previous version must not stay on screen under the new one.
+		this.Items = new List<SummaryViewModel>();
+
+		return this.Load();
+	}
+
+	// Reloads after a change to the given version, unless the list has moved on to another one.
+	private Task Refresh((int ProductID, int ProductVersionID) changedVersion) =>
+		changedVersion == this.ShownVersion ? this.Load() : Task.CompletedTask;
 
 	private async Task Load()
 	{
+		// The parameters can change during the fetch, so the version is fixed here.
+		var version = this.ShownVersion;
+		var loadNumber = ++this.latestLoad;
+
 		IsLoading = true;
 		// Renders the loading state before the await, so the flag is visible while the fetch runs.
 		StateHasChanged();
 
 		try
 		{
-			var models = await this.ServiceFactory.CreateProductVersionMobileNetworksService().List(this.ProductID, this.ProductVersionID);
+			var models = await this.ServiceFactory.CreateProductVersionMobileNetworksService().List(version.ProductID, version.ProductVersionID);
+
+			// A newer fetch has taken over, so this answer is out of date.
+			if (loadNumber != this.latestLoad)
+			{
+				return;
+			}
 
 			this.Items = models
-				.Select(x => x.ToSummaryViewModel(this.ProductID, this.ModalService))
+				.Select(x => x.ToSummaryViewModel(version.ProductID, this.ModalService))
 				.ToList();
+		}
+		catch (Exception e) when (loadNumber != this.latestLoad)
+		{
+			// The failure of an overtaken fetch does not concern the list now shown.
+			Console.WriteLine(e.Message);
 		}
 		finally
 		{
-			// Runs in finally so the loading state clears even when the fetch or mapping throws.
-			IsLoading = false;
-			StateHasChanged();
+			// Runs in finally so the loading state clears even when the fetch or mapping throws,
+			// but an overtaken fetch leaves it to the newer one.
+			if (loadNumber == this.latestLoad)
+			{
+				IsLoading = false;
+				StateHasChanged();
+			}
 		}
 	}
 
 	public async Task Create()
 	{
+		var openedFor = this.ShownVersion;
 		var parameters = new Dictionary<string, object>()
 		{
 			{ "ProductID", this.ProductID },
@@ -78,23 +123,26 @@
 		// A cancelled or dismissed modal leaves the current list untouched.
 		if (msg.Result == ModalResult.Ok)
 		{
-			await this.Load();
+			await this.Refresh(openedFor);
 		}
 	}
 
 	public async Task Edit(SummaryViewModel vm)
 	{
+		var openedFor = this.ShownVersion;
+
 		// The view model opens its own edit modal with the modal service it received in Load.
 		var msg = await vm.Edit();
 
 		if (msg == ModalResult.Ok)
 		{
-			await this.Load();
+			await this.Refresh(openedFor);
 		}
 	}
 
 	public async Task Delete(SummaryViewModel vm)
 	{
+		var openedFor = this.ShownVersion;
 		var msg = await this.ModalService
 			.Show<ConfirmModalContent>
 			(
@@ -112,15 +160,27 @@
 			try
 			{
 				await this.ServiceFactory.CreateProductVersionMobileNetworksService().Delete(vm.ProductID, vm.ProductVersionID, vm.MobileNetworkID);
-				await this.Load();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				this.ToastService.Show(new ToastOptions() { Title = "Error", Message = "An error occurred during the delete.", ToastLevel = ToastLevel.Error });
+				return;
+			}
+
+			// Dropped here so that a failed refresh does not leave the deleted row in the list.
+			this.Items.Remove(vm);
+
+			try
+			{
+				await this.Refresh(openedFor);
 				this.ToastService.Show(new ToastOptions() { Title = "Delete Successful!", Message = $"'{vm.MobileNetwork.Name}' was successfully deleted.", ToastLevel = ToastLevel.Success });
 			}
 			catch (Exception e)
 			{
-				// This also catches a failed reload after a successful delete, so that case shows
-				// the error toast as well.
+				// The delete itself went through, so only the refresh is reported as failed.
 				Console.WriteLine(e.Message);
-				this.ToastService.Show(new ToastOptions() { Title = "Error", Message = "An error occurred during the delete.", ToastLevel = ToastLevel.Error });
+				this.ToastService.Show(new ToastOptions() { Title = "Refresh Failed", Message = $"'{vm.MobileNetwork.Name}' was deleted, but the list could not be refreshed.", ToastLevel = ToastLevel.Error });
 			}
 		}
 	}
